Bringing legal verification data down from the server means handling four kinds of record: actions, action localizations, options and option localizations. Today each record has to be passed in separately, so every consumer must loop over four sets and decide for itself which kind goes first. Nothing in the contract says what that order should be. We want a single call that takes all four sets, applies them parents first, and hands back the value produced for each record in the order applied. The existing single-record operations and current implementations must keep working unchanged.

The contract offers four download operations, one for each kind of record: a legal verification action, its localization, an option, and an option localization. Each takes exactly one tuple and returns one long. There is no operation that accepts more than one record, and none that spans two kinds, so a consumer holding a full set from the server has to write four loops around these members.

The loops are trivial; the order between them is not. Judging by the names, a localization belongs to an action, an option hangs off an action, and an option localization belongs to an option. Applying a child before its parent probably fails or leaves something dangling, depending on the implementation. Nothing near these members says so: the parameter and return tags on all four are empty. The knowledge therefore has to live in each consumer, which is the wrong place for it.

The obvious shape would be a fifth download member on the interface itself. I decide against that because every class implementing the interface would stop compiling until it supplied the member, and each would then repeat the same four loops. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. An extension method in the same namespace gives consumers the same call syntax, works with any implementation, and needs nothing beyond the public members that already exist.

A second alternative is four plural operations, one per kind. That would shorten the loops but leave the ordering question exactly where it is, so it misses the more valuable half of the need. One operation taking all four sets lets the order be fixed once: actions, then action localizations, then options, then option localizations. Options could equally go before action localizations, since neither appears to depend on the other. I keep the order in which the contract already declares the operations, which is easy to remember.

Take a download with one action, two action localizations, one option and no option localizations, and suppose the implementation returns 11, 21, 22 and 31 for them. Today the consumer makes four separate calls, and if it happens to run its option loop first, the option reaches the implementation before the action it relates to. With the combined operation the consumer makes one call, the implementation receives the action, both localizations and then the option, and the result is a list holding 11, 21, 22, 31. The empty fourth set contributes nothing. If all four sets are empty, no operation is invoked and the list is empty.

The return value deserves some care. The meaning of the long is not documented on the single operations, so I should not interpret it, total it or reduce it to a count. Throwing it away would make the combined call weaker than the loops it replaces. Returning every value in the order applied preserves what a consumer gets today, and since the consumer knows how many records each set has, it can still match values to records.

Failure halfway through is the main edge case. If the implementation throws on the second localization, the exception passes straight to the consumer and the remaining records are not attempted, while the earlier ones have already been handed over. That is what hand-written loops do as well. The contract exposes no transaction, so promising all or nothing would be false; I state the behaviour in the documentation instead. Whether some consumer wraps its downloads in a transaction of its own still has to be checked, but such a wrapper would work around the single call just as it does around loops.

The sets come in as plain enumerables, so arrays, lists and lazily produced sequences all fit, and each is walked only once. The tuple types are the ones the single operations already take, which means a consumer need not reshape its data. I also want the four single operations to point at the combined one and say which position they hold in it, because someone reading the interface would otherwise have no reason to look for an extension method. Their signatures stay as they are.

A test should use a recording implementation that returns a distinct number per call. It should pin down that the calls arrive kind by kind in the stated order, that records within a set keep their sequence, and that the returned list matches the numbers one for one. A case with empty sets and a case where a middle record throws, checking that nothing after it is attempted, complete the picture.

@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="download"></param>
         /// <returns></returns>
+        /// <remarks>Applied first by <see cref="LegalVerificationActionProcessExtensions.AddUpdateLegalVerificationActionDownloads"/>.</remarks>
         long AddUpdateLegalVerificationActionDownload(Tuple<string> download);
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="download"></param>
         /// <returns></returns>
+        /// <remarks>Applied second by <see cref="LegalVerificationActionProcessExtensions.AddUpdateLegalVerificationActionDownloads"/>.</remarks>
         long AddUpdateLegalVerificationActionLocalizationDownload(Tuple<string, string, string> download);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// </summary>
         /// <param name="download"></param>
         /// <returns></returns>
+        /// <remarks>Applied third by <see cref="LegalVerificationActionProcessExtensions.AddUpdateLegalVerificationActionDownloads"/>.</remarks>
         long AddUpdateLegalVerificationActionOptionDownload(Tuple<string, string, string, bool, int?> download);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// </summary>
         /// <param name="download"></param>
         /// <returns></returns>
+        /// <remarks>Applied last by <see cref="LegalVerificationActionProcessExtensions.AddUpdateLegalVerificationActionDownloads"/>.</remarks>
         long AddUpdateLegalVerificationActionOptionLocalizationDownload(Tuple<string, string, string, string> download);
 
         /// <summary>
@@ -79,4 +83,48 @@
         /// <returns>The legal action verification options associated with the legal action verification id.</returns>
         IList<ILegalVerificationActionOption> GetLegalVerificationActionOptions(Identifier<ILegalVerificationAction> id, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Combined operations built on <see cref="ILegalVerificationActionProcess"/>.
+    /// </summary>
+    public static class LegalVerificationActionProcessExtensions
+    {
+        /// <summary>
+        /// Add or update a complete set of legal verification data from the server, parents first:
+        /// actions, action localizations, options, then option localizations.
+        /// </summary>
+        /// <param name="process">The process that applies each download.</param>
+        /// <param name="actions">The action downloads.</param>
+        /// <param name="actionLocalizations">The action localization downloads.</param>
+        /// <param name="options">The action option downloads.</param>
+        /// <param name="optionLocalizations">The action option localization downloads.</param>
+        /// <returns>The value returned for each download, in the order applied.</returns>
+        /// <remarks>An exception stops the remaining downloads; those already applied are not undone here.</remarks>
+        public static IList<long> AddUpdateLegalVerificationActionDownloads(
+            this ILegalVerificationActionProcess process,
+            IEnumerable<Tuple<string>> actions,
+            IEnumerable<Tuple<string, string, string>> actionLocalizations,
+            IEnumerable<Tuple<string, string, string, bool, int?>> options,
+            IEnumerable<Tuple<string, string, string, string>> optionLocalizations)
+        {
+            var results = new List<long>();
+            foreach (var download in actions)
+            {
+                results.Add(process.AddUpdateLegalVerificationActionDownload(download));
+            }
+            foreach (var download in actionLocalizations)
+            {
+                results.Add(process.AddUpdateLegalVerificationActionLocalizationDownload(download));
+            }
+            foreach (var download in options)
+            {
+                results.Add(process.AddUpdateLegalVerificationActionOptionDownload(download));
+            }
+            foreach (var download in optionLocalizations)
+            {
+                results.Add(process.AddUpdateLegalVerificationActionOptionLocalizationDownload(download));
+            }
+            return results;
+        }
+    }
 }
